The multiplayer scoreboard fails badly when the scene holds something it does not expect. With more players on a team than there are rows, refresh throws an index error partway through. That leaves the other team unrendered and, at game over, skips saving the local player's kills and silver. A player with no team vanishes from the board without a trace. A missing local player at game over crashes the save. The panel should report each of these conditions clearly, show what it can, and still save what it safely can.

Today refresh splits every PlaneMover into lstRed and lstBlue by myTeam and sorts each list by kills. It then writes one row per player with red_rows[i] and blue_rows[i]. The comment above the loops already admits that each team needs at least as many rows as it has players. Nothing enforces or reports that, so the loop bound is only lstRed.Count or lstBlue.Count and the array is indexed blindly.

In the scenes I know of, red_rows holds ten rows. Take eleven red players. Under the present lines, the red loop fills indices 0 through 9 and then hits red_rows[10], which throws IndexOutOfRangeException. The blue loop never runs. Worse, the game-over block at the end of refresh never runs either, because it comes after the loops. GameManager calls refresh(true) at game over, so that player is never paid. Under the new lines, an error names the team, the player count and the row count, and says how many players are left off. The red loop stops at the last row, so ten red players are shown. Blue is rendered and the local player's kills and silver are saved as usual.

I bound each loop by both counts and log before the loop instead of throwing. That keeps the panel useful. A scoreboard that shows the top ten and says why it stops is far better than one that aborts halfway and costs the player their reward. Throwing a clearer exception would still lose the save. Silently clamping would hide a scene misconfiguration, so the log line is what turns this into an error report instead of a silent truncation. Ranks stay i + 1, so the shown rows still read 1 through 10 in kill order.

The team split has a similar gap. A PlaneMover whose myTeam is neither Blue nor Red falls through both branches. It is dropped from both lists and from both kill totals, with no indication. I add an else branch that logs a warning naming the player and the team value. Behaviour stays the same: the player is still left off, and the kill totals that set silver_per_red and silver_per_blue are unchanged. Now the omission is visible.

At game over the code dereferences GameManager.instnace.user_pm at once. If the local player's plane was never assigned or has already been destroyed, that is a NullReferenceException at the very end of refresh, after the board is drawn. Nothing is saved, and the cause is not obvious. I check for null and log an error that says no kills or silver were saved, then skip the save. I do not invent a fallback such as searching lstAll for a local PlaneMover, because this file has no reliable way to tell which plane is the local one.

The same block also has a silent case. If user_pm has a team that is neither Blue nor Red, its crashedPlaneCounter is still added to Cdata.crashedPlaneCounter, but no silver is paid and nothing says so. I keep that split, since kills are saved and silver is not, and add an else branch that logs it. Kills counted but unpaid silver is then an explained outcome rather than a mystery.

Only Debug.LogError and Debug.LogWarning from UnityEngine are needed, and that namespace is already imported. The public surface stays the same: the refresh and close signatures, the row arrays and the close label text are untouched. Callers that assign red_rows or call refresh(true) behave as before whenever the scene is well formed. The row comment gains a sentence saying what now happens to players beyond the last row, so it stays true.

A test should pin down four cases. Eleven players on one team against ten rows should show ten rows ranked 1 to 10, render the other team, and still add the local player's silver at game over. A PlaneMover with an unexpected team should stay off the board and out of the totals while a warning is produced. A game over with user_pm null should leave Cdata.silver and Cdata.crashedPlaneCounter unchanged without throwing. A normal five-against-five match should produce exactly what it produces today.

@@ -56,6 +56,9 @@
 			} else if(lstAll[i].myTeam == Cdata.Team.Red) {
 				red_crashCnt += lstAll[i].crashedPlaneCounter;
 				lstRed.Add(lstAll[i]);
+			} else {
+				Debug.LogWarning("MultiResultPanel: player " + lstAll[i].player_name + " has team " + lstAll[i].myTeam
+				                 + ", which is neither Red nor Blue, and is left off the scoreboard.");
 			}
 		}
 
@@ -78,14 +81,22 @@
 		});
 
 		// Each team needs at least as many rows as it has players, because rows are indexed by
-		// position.
-		for(int i = 0; i < lstRed.Count; i++) {				//display red user's result
+		// position. Players beyond the last row are reported and left off the board.
+		if(lstRed.Count > red_rows.Length) {
+			Debug.LogError("MultiResultPanel: " + lstRed.Count + " red players but only " + red_rows.Length
+			               + " red rows; " + (lstRed.Count - red_rows.Length) + " player(s) will not be shown.");
+		}
+		for(int i = 0; i < lstRed.Count && i < red_rows.Length; i++) {				//display red user's result
 			red_rows[i].gameObject.SetActive(true);
 			red_rows[i].setRow(i + 1, lstRed[i].player_name, lstRed[i].player_rank, lstRed[i].crashedPlaneCounter,
 			                   lstRed[i].crashedPlaneCounter * silver_per_red, isGameOver);
 		}
 
-		for(int i = 0; i < lstBlue.Count; i++) {				//display blue user's result
+		if(lstBlue.Count > blue_rows.Length) {
+			Debug.LogError("MultiResultPanel: " + lstBlue.Count + " blue players but only " + blue_rows.Length
+			               + " blue rows; " + (lstBlue.Count - blue_rows.Length) + " player(s) will not be shown.");
+		}
+		for(int i = 0; i < lstBlue.Count && i < blue_rows.Length; i++) {				//display blue user's result
 			blue_rows[i].gameObject.SetActive(true);
 			blue_rows[i].setRow(i + 1, lstBlue[i].player_name, lstBlue[i].player_rank, lstBlue[i].crashedPlaneCounter,
 			                   lstBlue[i].crashedPlaneCounter * silver_per_blue, isGameOver);
@@ -95,11 +106,19 @@
 		// only display their reward.
 		if (isGameOver) {					// save user data on the game over
 			PlaneMover user_pm = GameManager.instnace.user_pm;
-			Cdata.crashedPlaneCounter += user_pm.crashedPlaneCounter;
-			if(user_pm.myTeam == Cdata.Team.Blue) {
-				Cdata.silver += user_pm.crashedPlaneCounter * silver_per_blue;
-			} else if(user_pm.myTeam == Cdata.Team.Red) {
-				Cdata.silver += user_pm.crashedPlaneCounter * silver_per_red;
+			if(user_pm == null) {
+				Debug.LogError("MultiResultPanel: game over without a local player (GameManager user_pm is null); "
+				               + "no kills or silver were saved.");
+			} else {
+				Cdata.crashedPlaneCounter += user_pm.crashedPlaneCounter;
+				if(user_pm.myTeam == Cdata.Team.Blue) {
+					Cdata.silver += user_pm.crashedPlaneCounter * silver_per_blue;
+				} else if(user_pm.myTeam == Cdata.Team.Red) {
+					Cdata.silver += user_pm.crashedPlaneCounter * silver_per_red;
+				} else {
+					Debug.LogError("MultiResultPanel: local player " + user_pm.player_name + " has team " + user_pm.myTeam
+					               + ", which is neither Red nor Blue; kills were saved but no silver was paid.");
+				}
 			}
 		}
 	}
